The side panel of the music list can end up showing the wrong entry. If `SetUp` is called while the animation from an earlier `SetUpWithAnimation` is still playing, the earlier score count-up and rank fade carry on and overwrite the new entry's score and rank. If the panel is deactivated in the middle of a count, the score is left on an in-between number. The panel should always settle on the entry it was given last, whether that entry arrived with or without animation. Uninterrupted animations should look as they do today.

`SetUp` is meant to put an entry on the panel at once, but nothing in it deals with an animation that is still under way. `SetUpWithAnimation` starts a coroutine for the score, a pop for the level and a fade for the rank, and keeps no handle on the coroutine that another call could use. The program's list scene manager makes both calls on the same panel with its selected music, so a plain call arriving inside an animated one is an ordinary possibility, and I want the last call to win.

The score is the clearest case. The coroutine counts from the label's number to its target over about 0.4 seconds, updating once per frame, and ends by writing the target exactly. Suppose the label shows 0001000, an animated call heads for 5000, and 0.2 seconds later `SetUp` is called for an entry whose hi score is 300. The label becomes 0000300, but the coroutine writes its next value over that within a frame and finishes on 0005000. The panel then names one entry and keeps another's score until something else writes the label.

The rank has the same defect by another route. Each animated call adds a fresh one-shot delegate to the rank tween's `onFinished`, and that delegate has captured the user score it was called with. If `SetUp` runs during the 0.2 second fade-out, the delegate still fires afterwards, applies the earlier entry's rank, starts the all-perfect particle and plays the fade back in. Two animated calls in quick succession leave two delegates on the list, so the outdated rank is set up just before the right one.

There is already a hint of bookkeeping in `_isCountUpAnimation`, which the coroutine sets to true at the start and false at the end. A flag cannot stop anything, though, and it would stay true for good if the coroutine were killed part way. I replace it with the enumerator itself, held in `_countUpRoutine`, which is null when the label is at rest. That one field answers whether a count is running and gives me the thing to stop.

I considered letting the coroutine check a generation number each frame and leave when it is out of date. That works for the score but does nothing for the rank tween, and it spreads the cancellation rule into the loop body. `StopCoroutine` with the stored enumerator is more direct, and because the same enumerator object went to `StartCoroutine`, Unity can match it. `StopAllCoroutines` would be shorter, but it would silently catch any coroutine somebody later adds to this component for another reason.

For an animated call on top of another, I don't want to snap to the first target and then count again. Stopping the old coroutine where it is leaves a whole number on the label, and the new one parses its start value from there, so the digits carry on smoothly towards the new score. In the example above, a second animated call to 300 at the halfway point counts from roughly 3000 down to 300 with a single writer, where today two coroutines write the same label until the first runs out.

For the rank I keep the tween and its timing but register one permanent handler, `OnRankFadeFinished`, when the tween is configured. The record to reveal lives in `_nextRankScore`, and `_isRankSwapPending` says whether a reveal is due. A newer animated call simply overwrites the record, so only the newest rank is ever applied. A separate bool, rather than a null record, means the logic doesn't depend on `UserScore` being a reference type.

A permanent handler also runs when the fade-in finishes, which the one-shot delegate avoids today. The pending flag covers that: the handler clears it before playing the tween in reverse, so the second finish returns immediately and no loop of fades can start. The order inside the handler stays as it is now, with the rank first, then the particle, then the reverse play.

Cancelling the rank fade takes more than disabling the tween. Stopped halfway, the sprite would stay half transparent, and the next fade-out would start from the middle. `ResetToBeginning` also depends on direction in NGUI: after a reverse play, the beginning is the `to` end, which is alpha 0 here. So `StopRankFade` drops the pending swap, points the tween forward with `Play(true)`, resets it to alpha 1 and only then disables it. Clearing the flag first matters, because `Play` may advance the tween on the spot and fire the handler.

The level pop is the mildest of the three, since it fades an overlay label and carries no outdated number once its text is replaced. Still, a call meant to show an entry at rest shouldn't leave a label shrinking and fading over it. `StopLevelPop` disables both tweens and sets the overlay's alpha to 0, which is where the pop ends anyway. The next pop enables and resets the fade tween itself, so nothing left over from a cancelled one leaks into it.

While configuring the rank tween, the present code resets `_levelTweenAlpha`, which looks like a slip for the rank's own tween. The level pop has just been reset by the method directly above, so the extra call probably achieves nothing visible, and it ties the rank fade to the level tween already existing. Its line is the natural place for the handler registration, so I let that take over and the dependency goes.

Deactivation is the remaining way to strand a score. Unity ends a coroutine when its game object is deactivated, so a count from 1000 to 5000 switched off halfway leaves about 0003000 on the label when the panel returns. With the target kept in `_countUpTarget`, I can write 0005000 at that moment. I do it in `OnEnable` rather than `OnDisable`, because `OnDisable` also runs while a scene is being torn down, when the label may already be gone. On the very first enable there is no stored routine and the method does nothing.

The rank needs no such repair, as far as I can tell. Its tween is a component that advances in its own update, so it probably just resumes when the object is active again, with the pending record still in place. That is worth trying on the real panel, along with confirming that the Unity version in use has the `StopCoroutine` overload that takes an enumerator. The public signatures stay as they are, so the callers need no change.

A play-mode test should pin down the final state more than the frames in between. It should start an animated call, call `SetUp` with a different entry part way, wait longer than 0.4 seconds, and check that the score, level and rank sprite belong to the second entry and that the rank sprite is opaque. A second case should make two animated calls back to back and expect the second entry's values. A third should deactivate the panel mid-count, reactivate it and expect the full target score. An uninterrupted animated call should still end on its own entry, with the rank faded back in.

@@ -2,7 +2,9 @@
  * Fills the list scene's side panel for a music entry at the current difficulty: difficulty
  * sprite, rank or clear badge, hi score and level. SetUp writes everything at once.
  * SetUpWithAnimation counts the score up, pops the level label, and fades the rank sprite out and
- * back in. Fades and the score-panel tint are handed to ListSideAnimatorViewSpecial.
+ * back in. Either call may come while an earlier animation is running: SetUp ends it and shows the
+ * new entry at rest, SetUpWithAnimation redirects it to the new entry. Fades and the score-panel
+ * tint are handed to ListSideAnimatorViewSpecial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
     private TweenScale _levelTweenScale;
     private TweenAlpha _levelTweenAlpha;
 
-    bool _isCountUpAnimation;
+    /// <summary>
+    /// The score count-up in progress, or null when the score label is at rest, and the score that
+    /// count-up is heading for.
+    /// </summary>
+    private IEnumerator _countUpRoutine;
+    private int _countUpTarget;
+
+    /// <summary>
+    /// The record whose rank is shown once the running fade-out ends. It is only meaningful while
+    /// _isRankSwapPending is true.
+    /// </summary>
+    private UserScore _nextRankScore;
+    private bool _isRankSwapPending;
 
     [SerializeField]ListSideAnimatorViewSpecial _sideAnimatorView;
 
@@ -36,8 +50,27 @@
         _fullComboEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Deactivating the panel kills a running count-up and leaves the label on a number in between,
+    /// so the score it was heading for is written when the panel comes back.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_countUpRoutine == null) {
+            return;
+        }
+
+        StopScoreCountUp();
+        _scoreLabel.text = _countUpTarget.ToString("D7");
+    }
+
     public void SetUp(Music data)
     {
+        // An animation left over from an earlier entry would overwrite the values set below.
+        StopScoreCountUp();
+        StopLevelPop();
+        StopRankFade();
+
         // Score data is chosen by the current DataManager.difficultyType, and the user's record is
         // then looked up by that score's id.
         var score = data.GetScoreData(DataManager.difficultyType);
@@ -57,18 +90,29 @@
         var userScore = UserScore.GetDataWithScoreId(score.id);
 
         SetUpDifficultySprite(score.difficulty);
-        StartCoroutine(SetUpScoreLabelWithAnimation(userScore.hiScore));
+        StartScoreCountUp(userScore.hiScore);
         SetUpLevelLabelWithAnimation(score.level);
         SetUpRankSpriteWithAnimation(userScore);
     }
 
     /// <summary>
+    /// Starts counting to toScore. A count-up that is still running is stopped where it is, so the
+    /// new one goes on from the number on the label.
+    /// </summary>
+    void StartScoreCountUp(int toScore)
+    {
+        StopScoreCountUp();
+
+        _countUpTarget = toScore;
+        _countUpRoutine = SetUpScoreLabelWithAnimation(toScore);
+        StartCoroutine(_countUpRoutine);
+    }
+
+    /// <summary>
     /// Counts the label from its current number to toScore over about 0.4 seconds, updating once
-    /// per frame.
+    /// per frame. Run it through StartScoreCountUp, so that it can be stopped.
     /// </summary>
     IEnumerator SetUpScoreLabelWithAnimation(int toScore){
-        _isCountUpAnimation = true;
-
         // The start value is parsed from the label, so the label must already hold an integer,
         // which SetUp or an earlier count-up provides.
         var fromScore = int.Parse(_scoreLabel.text);
@@ -88,7 +132,20 @@
         // The last frame inside the loop can stop short of the target, so the exact value is
         // written once the loop ends.
         _scoreLabel.text = toScore.ToString("D7");
-        _isCountUpAnimation = false;
+        _countUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count-up and leaves the label on the number it has reached.
+    /// </summary>
+    void StopScoreCountUp()
+    {
+        if (_countUpRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(_countUpRoutine);
+        _countUpRoutine = null;
     }
 
     /// <summary>
@@ -124,13 +181,28 @@
         _levelTweenAlpha.ResetToBeginning();
     }
 
+    /// <summary>
+    /// Ends a running pop in its final state, with the overlay label faded out. The next pop resets
+    /// both tweens itself.
+    /// </summary>
+    void StopLevelPop()
+    {
+        if (_levelTweenAlpha == null || !_levelTweenAlpha.enabled) {
+            return;
+        }
+
+        _levelTweenScale.enabled = false;
+        _levelTweenAlpha.enabled = false;
+        _animationLevelLabel.alpha = 0.0f;
+    }
+
     void SetUpRankSpriteWithAnimation(UserScore userScore){
 
         // The rank tween fades the sprite out over 0.2 seconds and is configured only on the first
         // call.
         if(_rankTweenAlpha == null){
             _rankTweenAlpha = _rankSprite.GetComponent<TweenAlpha>();
-            _levelTweenAlpha.ResetToBeginning();
+            EventDelegate.Add(_rankTweenAlpha.onFinished, OnRankFadeFinished);
             _rankTweenAlpha.from = 1.0f;
             _rankTweenAlpha.to = 0.0f;
 
@@ -138,15 +210,43 @@
             _rankTweenAlpha.duration = 0.2f;
         }
 
-        // When the fade-out ends, the new rank is applied and the same tween is played in reverse
-        // to fade the sprite back in. Because the callback is one-shot, the reverse play does not
-        // trigger it again.
-        EventDelegate.Add(_rankTweenAlpha.onFinished,delegate {
-            SetUpRankLabel(userScore);
-            ListSceneParticleManager.s_instance.PlayAllPerfectParticle();
-            _rankTweenAlpha.Play(false);
-        },true);
+        // Only the newest record is kept, so a call during a fade replaces the rank to be shown.
+        _nextRankScore = userScore;
+        _isRankSwapPending = true;
         _rankTweenAlpha.Play(true);
+    }
+
+    /// <summary>
+    /// When the fade-out ends, the new rank is applied and the same tween is played in reverse to
+    /// fade the sprite back in. The end of that fade-in arrives here too, with no swap pending.
+    /// </summary>
+    void OnRankFadeFinished()
+    {
+        if (!_isRankSwapPending) {
+            return;
+        }
+
+        _isRankSwapPending = false;
+        SetUpRankLabel(_nextRankScore);
+        ListSceneParticleManager.s_instance.PlayAllPerfectParticle();
+        _rankTweenAlpha.Play(false);
+    }
+
+    /// <summary>
+    /// Drops a pending rank swap and leaves the rank sprite opaque.
+    /// </summary>
+    void StopRankFade()
+    {
+        if (_rankTweenAlpha == null) {
+            return;
+        }
+
+        _isRankSwapPending = false;
+        // After a reverse play ResetToBeginning would go to the transparent end, so the tween is
+        // pointed forward first.
+        _rankTweenAlpha.Play(true);
+        _rankTweenAlpha.ResetToBeginning();
+        _rankTweenAlpha.enabled = false;
     }
 
     /// <summary>
